Evaluated results that arrive after their cycle has been calculated are only caught when the whole batch is late. If a single newer result travels in the same batch, the late ones are published with it and no warning is raised. Please judge lateness for each result: withhold and warn about the late ones, and still publish the on-time ones. The warning should name only the withheld results and appear once per batch. A withheld result should no longer count as the latest one published for its result ID. Fully late batches stay unpublished.

The late check in Run works on one number for the whole batch. The loop collects acceptedResults and keeps maxCycleId as the newest accepted cycle, and after the loop the batch is withheld only if LastCalculatedCycleIdentifier is at or beyond that maximum. So the question being asked is whether the newest result is late, while the warning is about results that come out after their cycle was calculated. Those two agree only when every accepted result is late or none is.

Take a batch with result A at cycle 4 and result B at cycle 6, for a controller whose last calculated cycle is 5, with neither result published before. Today maxCycleId becomes 6, the comparison 5 >= 6 is false, and both results go to InvokeEvaluatedResultsAvailable. A belongs to a cycle that is already calculated, yet it is published silently and counted in NumEvaluatedResultsPublished. With a check per result, 5 >= 4 withholds A, 5 >= 6 lets B through, the event carries only B, and one warning reports A with last calculated 5 and newest withheld cycle 4.

There is a second problem in the same lines. LatestEvaluatedResultAvailableCycleIdentifierPerResult is advanced inside the loop, before the batch check, so a batch that ends up withheld still moves those identifiers. They then claim that something was made available which never was. If A at cycle 4 is withheld and then arrives again at cycle 4, the second arrival is reported as being in the wrong cycle order, although the true reason is still that it is late. Doing the late check before the assignment settles this, because only results that will be published reach it.

I do the split inside the existing loop and do not filter acceptedResults afterwards. Filtering later would mean holding back the identifier updates or undoing them, and a batch can hold the same result ID more than once, so the order check has to see the identifiers as they stand after each earlier accepted result. With the late check directly after the order check, each result takes exactly one path: out of order, late, or accepted. Keeping the order check first also means that a result failing both tests gets the same warning as today.

Leaving the identifier untouched for a late result opens no hole. Anything with the same or an older cycle is also at or below the last calculated cycle, so it is caught by the late check as long as that value does not go backwards within a run. That is probably how the controller data behaves, but it is worth confirming where the value is set.

The last calculated cycle now takes part in a decision for every result, so I read it once before the loop. If it were read afresh each time and moved meanwhile, two results of the same cycle could be treated differently, and the warning could quote a value that did not decide anything. The price is that a cycle calculated while the loop runs is not noticed for this batch, whereas today the value is read after the loop. I prefer one consistent verdict for the batch.

For the warning I keep the existing text key and its four arguments, so no localized text needs to change. The third argument stays the last calculated cycle, and the fourth becomes the newest withheld cycle. The item name needs more care: Name lists every result in the batch, which in the mixed example would blame B as well. I therefore move the name building into a private method that takes the results to list. Name calls it with Results and gives the same string as before, while the warning passes only the withheld ones. One warning per batch keeps the present volume; a warning for each late result would flood the log when a large batch arrives late.

A fully late batch must look as it does now. With cycles 3 and 4 and last calculated 5, the present code warns with 5 and 4 and returns. The new code puts both results in the late list, warns with the same two numbers and the same item name, finds nothing accepted and returns without raising the event. The listed name differs only if part of that batch was already skipped as out of order, because those results are no longer repeated in the late warning.

The empty batch is a case to preserve on purpose. Today, if every result is skipped for its order, maxCycleId stays null and an empty list is still published. I put the early return inside the branch for late results, so that behaviour stands, as does the one for an incoming batch that is empty from the start. When there is no last calculated cycle, the null test keeps every result out of the late list. The queue builds this item from itself, the controller name, the run ID and the results, and that constructor is untouched.

Tests should pin the mixed batch first: only cycle 6 is published, the counter rises by 1, and there is one warning naming only the cycle 4 result. Others should cover a result exactly at the last calculated cycle, which is late, a fully late batch that raises no event, and a late result sent twice that gets the late warning both times. The same result ID at cycles 4 and 6 in one batch deserves a case too, as does a batch skipped entirely for order, which must still publish an empty list.

@@ -2,9 +2,10 @@
  * Output-queue item that publishes a batch of evaluated results through the output queue's
  * EvaluatedResultsAvailable event. With no controller name the batch is passed on unchecked.
  * Otherwise it is dropped when the controller is unknown or is now on a different run. Each result
- * must advance its own per-result cycle identifier. The accepted part is withheld if its newest
- * cycle is not later than the controller's last calculated cycle. Published results are added to
- * the shared static counter.
+ * must advance its own per-result cycle identifier and must belong to a cycle later than the
+ * controller's last calculated cycle. Results that fail either check are withheld with a warning,
+ * and the rest of the batch is still published. Published results are added to the shared static
+ * counter.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,10 @@
         public IList<IResult> Results { get; }
 
         /// <summary>
-        /// Builds the qualified name of every result each time it is read, and the warnings below
-        /// read it.
+        /// Builds the qualified name of every result each time it is read, and the warning about
+        /// the cycle order below reads it.
         /// </summary>
-        public override string Name => $"EvaluatedResultsAvailable: From '{ProcessControllerName}', Results: {string.Join(", ", Results.Select(x => x.Info.GetLocalizedQualifiedName(CultureInfo.InvariantCulture, " / ")))}'";
+        public override string Name => DescribeItem(Results);
 
         public override void Run()
         {
@@ -48,7 +49,11 @@
                 return;
             }
 
-            ulong? maxCycleId = null;
+            // Read once, so that every result of the batch is judged against the same cycle.
+            var lastCalculatedCycleId = processControllerData.LastCalculatedCycleIdentifier;
+            // Results whose cycle is already calculated, and the newest cycle among them.
+            var lateResults = new List<IResult>();
+            ulong? newestLateCycleId = null;
             var acceptedResults = new List<IResult>();
             foreach (var result in Results)
             {
@@ -64,23 +69,31 @@
                         ProcessControllerName, Name, result.Info.GetLocalizedQualifiedName(CultureInfo.InvariantCulture, " / "), cycleId, previousCycleIdentifier), LogLevel.Warning, true, null, "XResultProcessingServiceEvaluatedResultsAvailableOutputQueueItem.Run", null, false);
                     continue;
                 }
-                // Updated before the batch-level check below, so a batch withheld there still
-                // advances these identifiers.
+                // A result of a cycle that is already calculated comes too late. It is withheld
+                // on its own and reported together with the other late ones after the loop.
+                if (lastCalculatedCycleId != null && lastCalculatedCycleId >= cycleId)
+                {
+                    lateResults.Add(result);
+                    newestLateCycleId = System.Math.Max(newestLateCycleId ?? 0, cycleId);
+                    continue;
+                }
+                // Only results that get published advance these identifiers.
                 processControllerData.LatestEvaluatedResultAvailableCycleIdentifierPerResult[resultId] = cycleId;
                 acceptedResults.Add(result);
-                // Tracks the newest accepted cycle. For example, accepted cycles 4 and 6 give 6.
-                maxCycleId = System.Math.Max(maxCycleId ?? 0, cycleId);
             }
 
-            // If every result was skipped, maxCycleId stays null and the empty batch is still published.
-            if (processControllerData.LastCalculatedCycleIdentifier != null &&
-                maxCycleId != null && processControllerData.LastCalculatedCycleIdentifier >= maxCycleId)
+            // If every result was skipped for its order, the empty batch is still published.
+            if (lateResults.Count > 0)
             {
-                // For example, last calculated 6 and newest accepted 6 or lower: the whole
-                // accepted batch is withheld, not just the late results.
+                // One warning per batch, naming only the late results. For example, last
+                // calculated 5 and cycles 4 and 6: 4 is reported here and 6 is published below.
                 SystemEvent.Fire(null, (string)new LocalizableText("WRN_RESULTPROCESSINGSERVICE_EVALUATEDRESULTOUTPUTAFTERCYCLECALCULATED {0:PCName}{1:ItemName}{2:LastCalculatedCycleIdentifier}{3:MaxCycleId}",
-                    ProcessControllerName, Name, processControllerData.LastCalculatedCycleIdentifier, maxCycleId), LogLevel.Warning, true, null, "XResultProcessingServiceEvaluatedResultsAvailableOutputQueueItem.Run", null, false);
-                return;
+                    ProcessControllerName, DescribeItem(lateResults), lastCalculatedCycleId, newestLateCycleId), LogLevel.Warning, true, null, "XResultProcessingServiceEvaluatedResultsAvailableOutputQueueItem.Run", null, false);
+                // Nothing on time is left, so the event is not raised.
+                if (acceptedResults.Count == 0)
+                {
+                    return;
+                }
             }
 
             Queue.InvokeEvaluatedResultsAvailable(ProcessControllerName, RunId, acceptedResults);
@@ -88,5 +101,14 @@
             // not the size of the incoming batch.
             XResultProcessingServiceOutputQueue.NumEvaluatedResultsPublished += acceptedResults.Count;
         }
+
+        /// <summary>
+        /// Builds the item name for the given results, which may be only a part of the batch.
+        /// </summary>
+        private string DescribeItem(IEnumerable<IResult> results)
+        {
+            var resultNames = results.Select(x => x.Info.GetLocalizedQualifiedName(CultureInfo.InvariantCulture, " / "));
+            return $"EvaluatedResultsAvailable: From '{ProcessControllerName}', Results: {string.Join(", ", resultNames)}'";
+        }
     }
 }
